The make picker for site equipment makes several decisions without leaving any sign. It can clear a new record's initial make, keep a make it could not find, load makes for a company other than the one passed in, show a list that lacks a selected make, or skip a refresh after a make sync. In each case the user just sees a wrong or empty selection, and nothing explains why. Please write diagnostic output for these cases, with the values involved, so the cause can be found. What the picker shows and selects must not change.

The item source of this make list loads the full make data for AppSettingService.CurrentCompanyCode, decides what happens to the initial selection, then loads the company's makes to show. Every one of those steps can end in a state that looks like a fault to the user: nothing is selected, or the makes seem to belong to somebody else. The present lines choose a path and move on, so someone looking into an empty selection has to step through the code to learn which path was taken.

The first silent case is the company. Both loads use the current company code from the settings, while a company code can also arrive with the navigation parameters and ends up in companyCode. If the two differ, the passed one has no effect on the loads. I don't want to decide here which one ought to win, because that would change the result. I only want the disagreement stated. With "100" passed and "200" current, the present lines load makes for "200" and say nothing; the new lines load the same makes and also write that '100' was passed but '200' is used. An empty passed code writes nothing, since there is nothing to disagree with.

The second case is the branch for an initial selection that was not found. For a new record the selection is replaced by an empty list and the shared list parameters are reset; for an existing record the initial list is kept. Both outcomes matter to whoever reads the output, so one message covers them and says which applied. It sits at the top of the branch, before either assignment. An empty initial list also lands in this branch, and that is the ordinary way to start a new record, so I write only when the initial list has an element. I read that element with a null-conditional access, so that a null entry cannot make the message itself throw.

The third case comes after the company's makes are loaded. The list shown is not the full list used for the check, so a make can pass the check and still have no item. Say the initial selection is make "A" with model "X", the full list holds that pair, and the company's makes are "B" and "C". Today the user gets two unselected items and no explanation. With the new lines the items are the same two, and the output says that one selected make is not in the list of 2: 'A'.

That comparison has to look at the selections that really count. Current selections take priority over the initial ones, so I pass the current ones when there are any and the initial ones otherwise. The existing comment notes that a current element of another type throws on the cast and that a null element simply does not match. I use OfType in the new helper, which passes over both kinds, so the diagnostic adds no failure of its own. The initial selections may also be null, and the helper returns at once for that.

The fourth case is the refresh after a make sync. UpdateListCommand?.Execute(null) does nothing when the command is not set, and the list then stays stale. I test for null inside the main-thread callback, not before it is queued, because the command could be set in between and the message would then be wrong. The null-conditional call stays as it is.

For the output itself I go through System.Diagnostics.Trace, in one small private method that uses the class name as the category. The app probably has its own logger within reach through the base class, but its methods and levels still have to be checked, and a single method makes it easy to redirect later. The container registers this class and the selection list resolver resolves it; neither is affected, since nothing public changes.

A test should attach a trace listener and pin each message together with the unchanged result: a new record with an unknown make gives the cleared message and no selected item, and an existing record gives the kept message. A matching company code, an empty initial list and a fully matched selection should each write nothing. If the list is rebuilt after a sync, the same message may appear again, which I accept because each line describes one load.

@@ -250,6 +250,11 @@
                 listParameters = parameters[ParameterKeys.ListParameter] as SelectionListParameters;
             }
         }
+        // The passed company code does not choose the makes, so a difference is worth a trace.
+        if (!string.IsNullOrEmpty(companyCode) && companyCode != AppSettingService.CurrentCompanyCode)
+        {
+            TraceMakeList($"Company code '{companyCode}' was passed, but makes are loaded for '{AppSettingService.CurrentCompanyCode}'.");
+        }
         List<SiteEquipmentMake> fullMakeModelList = new List<SiteEquipmentMake>();
         fullMakeModelList = await SiteEquipmentMakeModelService.GetAllMakes(AppSettingService.CurrentCompanyCode);
         IList<SiteEquipmentMake> originalSelections = new List<SiteEquipmentMake>();
@@ -266,6 +271,11 @@
         // initial make is not found, or whose full list is empty, has its selection cleared.
         if (!contains || fullMakeModelList.Count == 0 && isNewRecordForSelectionList)
         {
+            if (initialList != null && initialList.Count > 0)
+            {
+                TraceMakeList($"Initial make '{initialList[0]?.Make}' with model '{initialList[0]?.Model}' is not among the {fullMakeModelList.Count} loaded entries; " +
+                    (isNewRecordForSelectionList ? "the initial selection is cleared for the new record." : "the initial selection is kept for the existing record."));
+            }
             if (!isNewRecordForSelectionList)
             {
                 originalSelections = initialList;
@@ -285,6 +295,8 @@
         var allMakes = new List<SiteEquipmentMake>();  
         // This company list, not the full list loaded above, is what the user sees.
         allMakes = await SiteEquipmentMakeModelService.GetMakesForCompany(AppSettingService.CurrentCompanyCode);
+        TraceUnmatchedMakes(allMakes,
+            selectedItemsInList != null && selectedItemsInList.Any() ? selectedItemsInList : originalSelections);
         // Current selections take priority and are matched by Make. Each element is cast to
         // SiteEquipmentMake, so an element of another type throws; a null element simply does not
         // match.
@@ -330,8 +342,40 @@
         // skipped if the command is not set.
         if (syncKey == IxroTra.Commons.Enums.SyncKey.MakeModel)
         {
-            MainThreadHelper.BeginInvokeOnMainThread(() => UpdateListCommand?.Execute(null));    
-        }
+            MainThreadHelper.BeginInvokeOnMainThread(() =>
+            {
+                if (UpdateListCommand == null)
+                {
+                    TraceMakeList("Make data was synced, but no update command is set; the refresh is skipped.");
+                }
+                UpdateListCommand?.Execute(null);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Traces the selected makes that the shown list lacks, since no item stands for them. Null
+    /// elements and elements of another type are left out.
+    /// </summary>
+    private static void TraceUnmatchedMakes(List<SiteEquipmentMake> makes, IEnumerable<object> selections)
+    {
+        if (selections == null)
+        {
+            return;
+        }
+        var unmatched = selections.OfType<SiteEquipmentMake>()
+            .Where(s => !makes.Any(m => m.Make == s.Make))
+            .Select(s => $"'{s.Make}'")
+            .ToList();
+        if (unmatched.Count > 0)
+        {
+            TraceMakeList($"{unmatched.Count} selected make(s) not in the list of {makes.Count}: {string.Join(", ", unmatched)}.");
+        }
+    }
+
+    private static void TraceMakeList(string message)
+    {
+        System.Diagnostics.Trace.WriteLine(message, nameof(SelectionListSettingsSiteEquipmentMake));
     }
 
     #endregion
